Asking for leaf iterations only still looks up start and end dates for every parent iteration, and those parents are then thrown away. On a deep tree that is two wasted service calls per parent, and a failed lookup on a parent nobody wants spoils the whole result.

The rule that a dropped node's children take its place is also written out separately for areas, excluded iterations and leaf iterations, and the level and identity rules are repeated too. Have each rule stated once, and look up dates only for iterations that are returned. Returned trees, order and existing signatures must stay as they are.

The concrete defect is in the leaf-only path of ToBacklogFromNodes. The private walker calls node.ToBacklog(project, iterationDatesService) as the first thing in its loop, and only afterwards asks whether leafNodesOnly is set and the node has children. The conversion calls GetStartDate and GetEndDate, so a parent that is about to be left out has already cost two lookups.

Take a small tree: a node Release with two children, Sprint 1 and Sprint 2, and leafNodesOnly set to true. Today three backlogs are built and the dates service is called six times, yet the list holds only the two sprints. If the test comes before the conversion, the same two sprints come back after four calls. The saving grows with the number of parents in the tree.

There is a second consequence. If the dates service throws for Release, the present code lets that exception escape although Release is not part of the answer. Once the dropped parent is never converted, that lookup never happens and cannot fail. This is a difference a caller can notice, and I think it is the right one, because an error about an iteration that was not asked for is of no use.

I could fix this by moving two lines inside that loop. Looking at the walkers side by side, though, the leaf-only mode is the same operation as the other two. ToAreas drops a node that is not in a non-empty includedNodes and puts the converted children in its place. ToBacklogs does the same for a node whose id is in excludedNodes. Leaf-only mode drops every node with children, and the children go into the same flat list. The walkers differ only in the test, the conversion and the place where children are stored.

So I want one generic walk, ConvertNodes, which takes those differences as arguments: a predicate that says whether a node is kept, a function that converts a kept node, and an action that attaches converted children to their parent. It asks the predicate first and converts only what is kept. That ordering cures the wasted lookups, and since every walk goes through it, no walker can put the two steps in the wrong order again.

The leaf-only flag then becomes the predicate !leafNodesOnly || !node.HasChildNodes, which is the very condition the present loop uses before adding a backlog. With the flag off, every node is kept and its children hang under it in ChildBacklogs, as now. With the flag on, a kept node has no children by definition, so everything ends up in one flat list. The order also holds: leaves are collected depth first, in the order their parents are visited, in both versions.

ToBacklogs has one more option to carry over. When includeChildren is false, a kept node is returned without its children, but an excluded node is still replaced by its children. I pass includeChildren through to the walk and consult it only for kept nodes. With ids 2, 5 and 9 nested in that order and 2 excluded, the call returns 5 alone when includeChildren is false, and 5 holding 9 when it is true. Both are what the current code gives.

For areas the empty list has a special meaning: it keeps everything. That stays in the predicate as includedNodes.Count == 0 || includedNodes.Contains(node.Id). With ids [5] and the same chain, node 2 fails the test, its child 5 is tested in its place and kept, and 9 fails under 5, so the result is area 5 with no children. The list is still only read when there is a node to test, so an empty node collection behaves as it does today.

I attach children through an action rather than by handing over the child list itself. Both ChildAreas and ChildBacklogs are already filled with AddRange in these lines, so an action calling AddRange relies on nothing new about the model types. A common base class or interface for the two models would also work, but it would reach into other files for the sake of one private method. I name the type argument explicitly at the call sites so that the lambdas read clearly.

Another tempting route is to make the walk lazy with yield return. I decide against it. The present methods build a List and return it, so the date lookups are finished when the call returns. A lazy sequence would move service calls and their exceptions to wherever the caller enumerates, and would repeat them on a second enumeration. ConvertNodes therefore fills a list and returns it, and it converts a parent before its children, which keeps the order of the remaining lookups.

The same duplication exists one level down. The expression node.Path.Split('\\').Length - 2 stands three times, once for areas and once in each backlog conversion, and the two backlog conversions also copy Id, Guid, Name and Path in the same way. Only the source of the dates differs. I move the level rule into GetLevel and the shared backlog fields into CreateBacklog, and leave each conversion to set its own dates. Proj\Team\Sub still gives Level 1 and Proj\Team still gives 0. A lifted node also keeps the level that its path implies, because I do not derive the level from the depth of the walk.

The conversion that uses the common structure service keeps its GetNode call ahead of building the backlog, so a failure there surfaces at the same point. The public signatures of ToAreas, ToBacklogFromNodes and ToBacklogs do not change. What disappears are private overloads whose work the shared walk takes over. The public ToBacklogs, which so far only reorders arguments for a private twin, now states its filter itself, and the summary describing excluded nodes then sits on the method that callers use.

One small difference in how the tree is read deserves a check. The present leaf walker looks at HasChildNodes before touching ChildNodes, while the shared walk reads ChildNodes of a kept leaf directly. The area walk already does this for every kept node, so an empty collection there is an established expectation, and looping over it simply yields an empty list.

A test should pin down the dates service calls first: with a recording service and leafNodesOnly true, no lookup may mention a parent's URI, and a service that throws only for the parent must still yield the leaves. Beside that I would fix the shapes: the full tree with the flag off, two excluded nodes in a row being replaced by the grandchildren, includeChildren false with an excluded parent, and an empty includedNodes list keeping the whole area tree. The TFS node types are probably awkward to construct in a unit test, so some of this may have to run against a real project.

@@ -35,9 +35,7 @@
             area.Id = node.Id;
             area.Name = node.Name;
             area.Path = node.Path;
-            // Path Proj\Team\Sub splits into three parts, giving Level 1; a top-level node
-            // Proj\Team gets Level 0, one below the project root's -1.
-            area.Level = node.Path.Split('\\').Length - 2;
+            area.Level = GetLevel(node);
             return area;
         }
 
@@ -60,24 +58,12 @@
         /// </summary>
         public static IEnumerable<Models.Area> ToAreas(this NodeCollection nodes, List<int> includedNodes)
         {
-            var areas = new List<Models.Area>();
-            foreach(Node node in nodes.Cast<Node>())
-            {
-                if (includedNodes.Count == 0 || includedNodes.Contains(node.Id))
-                    areas.Add(node.ToArea(includedNodes));
-                else
-                    areas.AddRange(node.ChildNodes.ToAreas(includedNodes));
-            }
-            return areas;
-        }
-
-        private static Models.Area ToArea(this Node node, List<int> includedNodes)
-        {
-            Models.Area area = node.ToArea();
-            
-            area.ChildAreas.AddRange(node.ChildNodes.ToAreas(includedNodes));
-            
-            return area;
+            return ConvertNodes<Models.Area>(
+                nodes.Cast<Node>(),
+                node => includedNodes.Count == 0 || includedNodes.Contains(node.Id),
+                node => node.ToArea(),
+                (area, children) => area.ChildAreas.AddRange(children),
+                true);
         }
 
         /// <summary>
@@ -91,14 +77,8 @@
             // One service call per node, whose StartDate and FinishDate become the backlog's
             // dates.
             NodeInfo nodeInfo = commonStructureService.GetNode(node.Uri.ToString());
-            var backlog = new Models.Backlog();
+            Models.Backlog backlog = CreateBacklog(node);
 
-            backlog.Id = node.Id;
-            // Guid is the last segment of the node's URI.
-            backlog.Guid = node.Uri.Segments.Last();
-            backlog.Name = node.Name;
-            backlog.Path = node.Path;
-            backlog.Level = node.Path.Split('\\').Length - 2;
             backlog.StartDate = nodeInfo.StartDate;
             backlog.EndDate = nodeInfo.FinishDate;
             return backlog;
@@ -107,30 +87,12 @@
         private static Models.Backlog ToBacklog(this Node node, Project project, IIterationDatesService iterationDatesService)
         {
             var iterationUri = node.Uri.ToString();
-            var backlog = new Models.Backlog();
+            Models.Backlog backlog = CreateBacklog(node);
 
-            backlog.Id = node.Id;
-            backlog.Guid = node.Uri.Segments.Last();
-            backlog.Name = node.Name;
-            backlog.Path = node.Path;
-            backlog.Level = node.Path.Split('\\').Length - 2;
             // Start and end dates are looked up separately by iteration URI, so each node costs
             // two calls to the dates service.
             backlog.StartDate = iterationDatesService.GetStartDate(project, iterationUri);
             backlog.EndDate = iterationDatesService.GetEndDate(project, iterationUri);
-            return backlog;
-        }
-
-        private static Models.Backlog ToBacklog(this Node node, IIterationDatesService iterationDatesService,
-            Project project, List<int> excludedIterations, bool includeChildren)
-        {
-            Models.Backlog backlog = node.ToBacklog(project, iterationDatesService);
-
-            // Children go through ToBacklogs, so excluded ids among them are skipped with their
-            // own children promoted.
-            if (includeChildren)
-                backlog.ChildBacklogs.AddRange(
-                    node.ChildNodes.Cast<Node>().ToBacklogs(excludedIterations, true, iterationDatesService, project));
             return backlog;
         }
 
@@ -141,52 +103,29 @@
         public static IEnumerable<Models.Backlog> ToBacklogFromNodes(this IEnumerable<Node> nodes, IIterationDatesService iterationDatesService,
             Project project, bool leafNodesOnly)
         {
-            var backlogs = new List<Models.Backlog>();
-
-            ToBacklogFromNodes(nodes, leafNodesOnly, iterationDatesService, project, backlogs);
-
-            return backlogs;
-        }
-
-        private static void ToBacklogFromNodes(this IEnumerable<Node> nodes, bool leafNodesOnly, IIterationDatesService iterationDatesService, 
-            Project project, List<Models.Backlog> backlogs)
-        {
-            foreach (var node in nodes)
-            {
-                // A backlog, with its date lookups, is built for every node, including a parent
-                // that leaf-only mode leaves out.
-                Models.Backlog backlog = node.ToBacklog(project, iterationDatesService);
-                if (!leafNodesOnly || !node.HasChildNodes)
-                    backlogs.Add(backlog);
-                if (node.HasChildNodes)
-                    node.ChildNodes.Cast<Node>().ToBacklogFromNodes(leafNodesOnly, iterationDatesService, project,
-                        leafNodesOnly ? backlogs : backlog.ChildBacklogs);
-
-            }
+            // A parent that leaf-only mode leaves out is never converted, so it costs no date
+            // lookups.
+            return ConvertNodes<Models.Backlog>(
+                nodes,
+                node => !leafNodesOnly || !node.HasChildNodes,
+                node => node.ToBacklog(project, iterationDatesService),
+                (backlog, children) => backlog.ChildBacklogs.AddRange(children),
+                true);
         }
 
         /// <summary>
         /// An excluded node is replaced by its converted children at the same level, whether or not
         /// includeChildren is set. A kept node gets its children only when includeChildren is true.
         /// </summary>
-        private static IEnumerable<Models.Backlog> ToBacklogs(this IEnumerable<Node> nodes, List<int> excludedNodes,
-            bool includeChildren, IIterationDatesService iterationDatesService, Project project)
-        {
-            var backlogs = new List<Models.Backlog>();
-            foreach (Node node in nodes)
-                if (excludedNodes.Contains(node.Id))
-                    backlogs.AddRange(node.ChildNodes.Cast<Node>().ToBacklogs(excludedNodes, includeChildren,
-                        iterationDatesService, project));
-                else
-                    backlogs.Add(node.ToBacklog(iterationDatesService, project, excludedNodes, includeChildren));
-
-            return backlogs;
-        }
         public static IEnumerable<Models.Backlog> ToBacklogs(this IEnumerable<Node> nodes, IIterationDatesService iterationDatesService, List<int> excludedNodes,
             bool includeChildren, Project project)
         {
-            // Only reorders the arguments for the private overload.
-            return nodes.ToBacklogs(excludedNodes, includeChildren, iterationDatesService, project);
+            return ConvertNodes<Models.Backlog>(
+                nodes,
+                node => !excludedNodes.Contains(node.Id),
+                node => node.ToBacklog(project, iterationDatesService),
+                (backlog, children) => backlog.ChildBacklogs.AddRange(children),
+                includeChildren);
         }
 
         /// <summary>
@@ -206,5 +145,55 @@
                 };
         }
 
+        /// <summary>
+        /// Fills in what the node itself knows about a backlog; the dates are left to the caller.
+        /// </summary>
+        private static Models.Backlog CreateBacklog(Node node)
+        {
+            return new Models.Backlog
+                {
+                    Id = node.Id,
+                    // Guid is the last segment of the node's URI.
+                    Guid = node.Uri.Segments.Last(),
+                    Name = node.Name,
+                    Path = node.Path,
+                    Level = GetLevel(node)
+                };
+        }
+
+        private static int GetLevel(Node node)
+        {
+            // Path Proj\Team\Sub splits into three parts, giving Level 1; a top-level node
+            // Proj\Team gets Level 0, one below the project root's -1.
+            return node.Path.Split('\\').Length - 2;
+        }
+
+        /// <summary>
+        /// The walk behind every tree conversion. A node that isKept rejects is never converted;
+        /// its children are tested in its place. A kept node is converted before its children,
+        /// which are walked and handed to addChildren only when includeChildren is true.
+        /// </summary>
+        private static List<T> ConvertNodes<T>(IEnumerable<Node> nodes, Func<Node, bool> isKept,
+            Func<Node, T> convert, Action<T, IEnumerable<T>> addChildren, bool includeChildren)
+        {
+            var results = new List<T>();
+            foreach (Node node in nodes)
+            {
+                if (!isKept(node))
+                {
+                    results.AddRange(ConvertNodes<T>(node.ChildNodes.Cast<Node>(), isKept, convert,
+                        addChildren, includeChildren));
+                    continue;
+                }
+
+                T result = convert(node);
+                if (includeChildren)
+                    addChildren(result, ConvertNodes<T>(node.ChildNodes.Cast<Node>(), isKept, convert,
+                        addChildren, true));
+                results.Add(result);
+            }
+            return results;
+        }
+
     }
 }
